Bullets sometimes hurt the unit that fired them and sometimes fly straight through a target. When the per-frame ray meets a collider on a child object of the shooter, such as a cannon's barrel, it is not recognised as the shooter, so the shooter takes its own damage. When the nearest thing in the way is the shooter or a mine's range trigger, the bullet skips the whole frame's travel and misses any real target just behind it. Bullets should ignore every part of their shooter and mine triggers, and still hit the nearest real target in their path that frame.

Each frame the owner's copy of a bullet casts a single ray from its current position along its forward axis. The ray is exactly as long as the distance the bullet will cover this frame, `_projectileSpeed * Time.deltaTime`, and uses the `LayerMasks.noAlerts` mask. `Physics.Raycast` reports only the closest collider on that segment, and everything after it decides what to do with that one hit.

There are two flaws in how that one hit is screened. The first is the shooter test: it compares `hit.transform.gameObject` with `_owner` for equality. That only catches the case where the struck collider sits on exactly the object that was passed in as owner. The cannon passes `transform.root.gameObject` as the owner, and a cannon's colliders probably live on child objects such as the barrel or base. A hit on one of those children fails the equality test and is not on a "MineCol" object. It then reaches the tag checks, which look at `hit.transform.root`, find "Cannon", and call `InflictDamage` on the cannon that just fired. The enemy passes its own `gameObject`, so the same thing happens to any collider it has on a child object: the root tag is "Enemy" and the shooter gets charged with `_damage` through `Player.InflictDamage`.

The second flaw is what happens when the nearest hit is something to ignore. The code calls `Move()` and returns, so the bullet advances the full frame's distance. Because only the closest collider was reported, anything further along the same segment is never looked at. Next frame the ray starts past it, so that target is simply skipped. This can happen right at the muzzle, where the first few rays start inside or just in front of the shooter's own colliders, or wherever a mine's range trigger lies in front of something solid.

Here is a concrete case using the enemy's own numbers. It fires with speed 200. At a frame time of 0.02 seconds the ray is 4 units long. Say one of the enemy's own colliders lies 0.5 units ahead and the player stands 3 units ahead. Today the closest hit is the enemy collider at 0.5. If that collider is the owner object itself, the bullet moves 4 units and ends up beyond the player, who is never damaged. If it is a child collider, the enemy damages itself by 10 and the bullet explodes at the muzzle. In both cases the player at 3 is never considered.

The second case is a cannon whose barrel collider is 0.2 units in front of the spawn point. The barrel is a child of the cannon's root. Today `hit.transform.gameObject == _owner` is false, "MineCol" does not match, and the root tag is "Cannon". The cannon takes `bulletDamage` from its own shot and an explosion spawns at the muzzle.

The fix needs to look at everything on the segment rather than only the first thing. I will use `Physics.RaycastAll` with the same origin, direction, length and mask. It returns every collider along this frame's travel, in no guaranteed order. So I walk the array once and keep the hit with the smallest `distance` among those that are not ignored. Finding the minimum in a loop avoids sorting the whole array and needs no extra import. The ray length, mask and origin stay exactly as they are, so what can be hit does not widen beyond this frame's segment.

For the shooter test I will use `Transform.IsChildOf(_owner.transform)`. It returns true both for the owner's own transform and for anything below it, so it covers the enemy case and the cannon case with one check. I considered comparing roots, since `hit.transform.root.gameObject == _owner.transform.root.gameObject` would also catch the cannon. But if an enemy is ever parented under a shared container, that would ignore every sibling under the container, including legitimate targets. Scoping the test to the owner's own hierarchy matches what the owner value means at each call site: the cannon hands over its root and gets its whole hierarchy ignored, while the enemy hands over itself and gets itself and its children ignored.

The "MineCol" exclusion moves into the same screening step. A mine's range trigger then never hides what lies behind it. The `BulletMine` component check further down still runs on any mine body that is actually hit, because the mine body is not tagged "MineCol".

The `_owner == null` case keeps its meaning. Today any hit with no owner makes the bullet pass through. The same holds if the screening returns "no hit" straight away when `_owner` is null, because the existing `else` branch then calls `Move()`. That also avoids touching `_owner.transform` on a null owner. Unity's overloaded `==` treats a destroyed shooter as null too, so a bullet whose shooter has died keeps passing through everything, just as it does now.

Everything after a hit is found stays the same. Damage to players, enemies and cannons is unchanged. Mines are still triggered with `ExplodeAfterTimer`. Foliage and wheat are still ignited with the early return, and `DestroyBullet(true)` is still called. Screening only changes which hit reaches that code, not what the code does with it.

The out parameter has to be definitely assigned. `RaycastHit` is a struct, so I start it as `new RaycastHit()` and report validity through the returned bool, just as `isHit` works today. The remote-copy branch at the top of `Update` returns before any of this and is unaffected. So is the zero-distance guard, which still returns before any cast. `BulletMine` declares its own `Update`, and the new helpers are private, so the subclass sees no new surface.

Some edge cases keep their current behaviour. A ray that starts inside a collider does not report it with either `Raycast` or `RaycastAll`, so nothing changes there. Whether triggers are reported at all still follows the physics query settings, because the mask and call style match the old cast. If several valid targets lie on one segment, only the nearest is acted on, which is what the single cast did whenever the nearest thing was not ignored. Only the comment above the cast needs to change, to say that every collider on the segment is considered. I will also keep the remark about shooter and mine hits on the new helper, where that rule now lives.

A test should spawn a shooter that has a collider on a child object, fire from inside it, and check that the shooter takes no damage. A second test should place a target within one frame's travel behind the shooter's collider and check that the target takes the damage and the bullet explodes that frame. A third should put a "MineCol" trigger in front of a target and check that the target is still hit. A fourth should fire with no owner set and check that the bullet passes through targets as it does now.

@@ -46,25 +46,11 @@
 		if (travelDist == 0)
 			return;
 		// The ray spans only this frame's travel, so a hit is caught before the model moves into
-		// the object.
-		bool isHit = Physics.Raycast(this.transform.position, this.transform.forward, out hit, travelDist, (int)LayerMasks.noAlerts);
+		// the object. Every collider on that segment is considered, so a target lying behind the
+		// shooter's own colliders or a mine's range trigger is still struck this frame.
+		bool isHit = FindFirstHit(travelDist, out hit);
 		if (isHit) 
 		{
-			// With no owner set yet the bullet cannot tell its shooter from a target, so it passes
-			// through.
-			if (_owner == null) {
-				Move();
-				return;
-			}
-
-			// Hits on the shooter or on a mine's range trigger are ignored so the bullet keeps
-			// going.
-			if (hit.transform.gameObject == _owner || hit.transform.tag == "MineCol")
-			{
-				Move();
-				return;
-			}
-			
 			if (hit.transform.root.tag == "Player" || hit.transform.root.tag == "Enemy")
 				hit.transform.root.GetComponent<Player>().InflictDamage(_damage, _ownerID);
 
@@ -112,6 +98,51 @@
 	void Move()
 	{
 		transform.Translate(Vector3.forward * _projectileSpeed * Time.deltaTime);
+	}
+
+	// Finds the nearest collider along this frame's travel that the bullet should react to.
+	// Returns false when there is none, in which case the bullet simply keeps moving.
+	bool FindFirstHit(float travelDist, out RaycastHit firstHit)
+	{
+		firstHit = new RaycastHit();
+
+		// With no owner set yet the bullet cannot tell its shooter from a target, so it passes
+		// through.
+		if (_owner == null)
+			return false;
+
+		RaycastHit[] hits = Physics.RaycastAll(this.transform.position, this.transform.forward, travelDist, (int)LayerMasks.noAlerts);
+		bool found = false;
+		float nearest = float.MaxValue;
+
+		// RaycastAll does not order its results, so the closest usable hit is picked by distance.
+		for (int i = 0; i < hits.Length; i++)
+		{
+			if (IsIgnoredHit(hits[i]))
+				continue;
+
+			if (hits[i].distance < nearest)
+			{
+				nearest 	= hits[i].distance;
+				firstHit 	= hits[i];
+				found 		= true;
+			}
+		}
+
+		return found;
+	}
+
+	// Hits on any part of the shooter (the owner itself or any of its child colliders) or on a
+	// mine's range trigger are ignored so the bullet keeps going.
+	bool IsIgnoredHit(RaycastHit hit)
+	{
+		if (hit.transform.IsChildOf(_owner.transform))
+			return true;
+
+		if (hit.transform.tag == "MineCol")
+			return true;
+
+		return false;
 	}
 	
 	public void SetOwner(GameObject owner, int id, float speed, float dmg, float maxTravelDistance)
